Choosing a timecode source on the input tee is unreliable in two ways. When the tee refuses a message, the calling thread, normally the UI, freezes for about a second while sends are retried. And a later refresh can route the timecode output to a different input that shares the chosen input's channel, or to none if that channel is negative. Retrying must not hold up the caller, a newer choice should replace one still waiting, and a refresh must keep the exact input selected. Message formats, the ten attempts and the default routing of other outputs stay as they are.

The timecode route reaches the tee in two ways. ChangeLTCSource sends a small tee_update message that removes the timecode output's assignment and assigns LTCInputIndex to it. Refresh sends the whole routing as a tee message. Both describe the same choice, so they ought to agree, and both ought to reach the tee without getting in the operator's way. Neither holds in every case today.

The first fault is in how Refresh treats the timecode output. It knows LTCInputIndex, but it reduces that index to a channel number and then walks the audio inputs looking for the first one on that channel. An index identifies one input; a channel may not. If an ordinary audio input sits earlier in the list on the same channel, the walk stops there and the flagged input is never reached.

Take audio inputs 0 and 1, both on channel 4, with only input 1 flagged as a timecode source, and a timecode output at index 2 on channel 4. The constructor sets LTCInputIndex to 1, because it insists on the flag. Refresh then turns 1 into channel 4, finds input 0 first, and emits an assign with out 2 and in 0. An update from ChangeLTCSource for input 1's category would say in 1 and out 2. With the new condition, Refresh compares j with LTCInputIndex for that output and emits out 2 and in 1, so the two messages agree.

Negative channels show the same weakness. ChangeLTCSource matches on the flag and the category and never looks at the channel, so it can select an input on channel -1 and send an assign for it. Refresh then sees -1 and leaves the timecode output out altogether. Going by index fixes that as well, since an explicit choice no longer depends on the channel being usable.

That has a consequence in the constructor. Its match is a plain equality, so a timecode output on channel -1 and a flagged input on channel -1 do pair up there. This is harmless today because Refresh skips the negative channel, but with routing by index it would start assigning an output whose configuration leaves it unassigned. I therefore make the constructor pair only non-negative channels. LTCInputIndex then stays at -1 in that case, Refresh falls back to the output's own channel, and the output remains unassigned until somebody picks a source.

The second fault is in SendXml. It tries the send, sleeps 100 ms on failure, and loops until it succeeds or has failed ten times. Refresh is queued to the dispatcher, so this loop runs on the UI thread, and ChangeLTCSource is probably called from there too, since the main controller hands the object out. A tee that refuses everything costs ten sleeps, about one second with no repainting or input. If a refresh and a source change come together, the cost is about two.

The obvious alternative is to move the loop to a worker thread. I don't want that: it would call the messaging library from a new thread, which I would have to check is safe, and it would need locking around whatever is waiting. A DispatcherTimer gives the same 100 ms spacing while keeping sends on the UI thread, where Refresh already makes them. The waiting list is then touched by one thread only and needs no lock.

If SendXml is called from another thread, it passes itself to the dispatcher and returns. For such a caller even the first attempt happens slightly later than it does now, which seems an acceptable price for a single sending thread. For a caller on the UI thread with nothing waiting, the first attempt still happens before SendXml returns, so a healthy tee gets its message exactly when it does today.

Once sends can wait, I have to decide what happens when another message arrives. A plain queue would replay stale choices: pick source A, then B 200 ms later while the tee is refusing, and the tee would be told A and then B. So a new message removes any waiting one of the same kind and goes to the end. A source change fully replaces an earlier source change, because each one removes and reassigns the same output. A refresh replaces an earlier refresh, because each one is rebuilt from the current state.

I deliberately do not let a refresh discard a waiting source change. It looks tempting, since the refresh now carries the same input. But the comment in ChangeLTCSource warns that a bare assign does not make a tee change anything, and the full message contains no remove. Whether a tee treats the full message as a replacement still has to be checked, so both kinds go out in order and the list never holds more than two messages.

The retry limit stays at ten attempts per message. With a tee that always refuses, the first attempt is immediate and nine more follow on timer ticks, so the message is given up after roughly 0.9 seconds, with the UI free in between. When the head of the list is given up, the loop goes straight on to the next message, so an undeliverable refresh cannot take the source change down with it. A replacement starts its own count from zero, as a new call does now. The timer stops once the list is empty.

ChangeLTCSource returns true when it finds a matching input, not when the tee accepts it. That is already the case, because SendXml returns nothing, but until now the attempts were at least over by the time the caller saw the result. After this the caller may get true while the message is still waiting, so the summary should say so. The return value itself does not change for any category. One side effect to accept is that a message still waiting when the application shuts down is lost with the dispatcher.

Element names, attribute names and attribute order stay as they are in both messages, because the tee on the other end parses them. The video loop is also untouched, since video has no selected source and its channel matching is not at fault. Other audio outputs still take the first input on their own channel, and channel 0 still matches.

Tests should pin down the shared-channel case, where a refresh must give in 1 and not in 0, and the case of a selected input on channel -1, which must survive a refresh, while an output and flagged input both configured at -1 must stay unassigned. For delivery, a sender that refuses a few times should show that the call returns after one attempt, that a second choice replaces the first while it waits, that a refresh and a change leave in order, and that exactly ten attempts are made before a message is dropped.

@@ -4,12 +4,14 @@
  * name. The constructor fills four endpoint lists, sets LTCOutputIndex and LTCInputIndex, and then
  * creates a Server under the response name. ProcessXml queues Refresh, which resends every
  * assignment. ChangeLTCSource swaps only the timecode input. Both send through SendXml, which
- * retries failed sends; both timecode indexes stay -1 when there is no timecode route.
+ * keeps a refused message waiting and retries it from a timer on the UI thread; both timecode
+ * indexes stay -1 when there is no timecode route.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using FrameWork.Communication3.CLR;
 
 namespace Modules2.Replay.WPF
@@ -52,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// A newer message makes a waiting one of the same kind pointless: a full routing is always
+        /// rebuilt from the current state, and every timecode change reassigns the same output.
+        /// </summary>
+        private enum MessageKind
+        {
+            FullRouting,
+            LTCChange
+        }
+
+        /// <summary>
+        /// A message the tee has not accepted yet, with the number of times it was refused.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public MessageKind Kind { get; private set; }
+            public Xml Body { get; private set; }
+            public int Failures { get; set; }
+
+            public OutgoingMessage(MessageKind kind, string msg)
+            {
+                Kind = kind;
+                Body = new Xml(msg);
+            }
+        }
+
+        private const int MaxSendAttempts = 10;
+        private const int RetryIntervalMs = 100;
+
         private string m_TeeName;
         private Server m_FC3Server;
         private List<TeeEndpoint> m_VideoIns = new List<TeeEndpoint>();
@@ -59,6 +90,11 @@
         private List<TeeEndpoint> m_VideoOuts = new List<TeeEndpoint>();
         private List<TeeEndpoint> m_AudioOuts = new List<TeeEndpoint>();
 
+        // Both are used on the UI thread only. The list holds at most one message of each kind, and
+        // the timer runs only while the tee is refusing the first of them.
+        private List<OutgoingMessage> m_Outgoing = new List<OutgoingMessage>();
+        private DispatcherTimer m_RetryTimer;
+
         /// <summary>
         /// A null element leaves the lists empty, both timecode indexes at -1 and no Server
         /// created. Otherwise the inputs and outputs elements, and their video and audio children,
@@ -111,7 +147,9 @@
                 // output's own channel.
                 for (int i = 0; i < m_AudioIns.Count; ++i)
                 {
-                    if (m_AudioIns[i].IsLTCSource && m_AudioIns[i].Channel == channel)
+                    // A negative channel means unassigned, so it must not pair up here: Refresh
+                    // assigns LTCInputIndex whatever its channel is.
+                    if (channel > -1 && m_AudioIns[i].IsLTCSource && m_AudioIns[i].Channel == channel)
                     {
                         LTCInputIndex = i;
                         break;
@@ -128,7 +166,9 @@
         /// Rebuilds the whole routing as one message: each output is paired with the first input on
         /// the same channel. For example, video outputs on channels [2, -1] and inputs on [1, 2]
         /// give a single assign with out 0 and in 1; the second output is skipped, and an output
-        /// whose channel matches no input gets no assign.
+        /// whose channel matches no input gets no assign. The timecode output is the exception:
+        /// when LTCInputIndex is set, it gets exactly that input, even if an earlier input shares
+        /// the channel.
         /// </summary>
         private void Refresh()
         {
@@ -159,20 +199,19 @@
             for (int i = 0; i < m_AudioOuts.Count; ++i)
             {
                 int channel = m_AudioOuts[i].Channel;
-                // For the timecode output, the chosen input's channel is used as the channel to
-                // match.
-                if (i == LTCOutputIndex && LTCInputIndex > -1)
-                    channel = m_AudioIns[LTCInputIndex].Channel;
-                // A negative channel leaves the output unassigned; channel 0, the default for a
-                // missing attribute, is still matched.
-                if (channel > -1)
+                // The timecode output goes by the chosen input itself, not by its channel, because
+                // several inputs may share one channel.
+                bool useLTCInput = (i == LTCOutputIndex && LTCInputIndex > -1);
+                // For any other output a negative channel leaves it unassigned; channel 0, the
+                // default for a missing attribute, is still matched.
+                if (useLTCInput || channel > -1)
                 {
                     XElement assign = new XElement("assign");
                     assign.Add(new XAttribute("out", i));
                     for (int j = 0; j < m_AudioIns.Count; ++j)
                     {
                         var input = m_AudioIns[j];
-                        if (input.Channel == channel)
+                        if (useLTCInput ? j == LTCInputIndex : input.Channel == channel)
                         {
                             assign.Add(new XAttribute("in", j));
                             aud.Add(assign);
@@ -185,13 +224,15 @@
             tee.Add(vid);
             tee.Add(aud);
 
-            SendXml(tee.ToString());
+            SendXml(MessageKind.FullRouting, tee.ToString());
         }
 
         /// <summary>
         /// Points the timecode output at the first flagged input of the given category and reports
         /// whether one was found. With no timecode output or no match, nothing is sent and
-        /// LTCInputIndex keeps its old value, which Refresh then keeps using.
+        /// LTCInputIndex keeps its old value, which Refresh then keeps using. A true result does
+        /// not mean that the tee has taken the change: the message may still be waiting for a
+        /// retry when this returns.
         /// </summary>
         public bool ChangeLTCSource(string category)
         {
@@ -229,7 +270,7 @@
 
                 rev_aud.Add(assign);
 
-                SendXml(tee.ToString());
+                SendXml(MessageKind.LTCChange, tee.ToString());
             }
 
             return found;
@@ -239,27 +280,64 @@
         private int LTCOutputIndex { get; set; }
 
         /// <summary>
-        /// Makes at most 10 attempts, sleeping 100 ms after each failure, so a tee that never
-        /// accepts blocks the calling thread for about one second before the message is dropped
-        /// without any report.
-        /// </summary>
-        private void SendXml(string msg)
-        {
-            Xml fc3msg = new Xml(msg);
-
-            int count = 0;
-            bool sent = true;
-
-            do
-            {
-                sent = fc3msg.Send(m_TeeName);
-                if (!sent)
-                {
-                    ++count;
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            while (!sent && count < 10);
+        /// Puts the message behind any waiting one of the other kind, replacing a waiting one of
+        /// its own kind. With nothing being retried, the first attempt is made before this returns;
+        /// later attempts come from the retry timer, so the caller is never held up. A call from
+        /// another thread is passed on to the UI thread.
+        /// </summary>
+        private void SendXml(MessageKind kind, string msg)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { SendXml(kind, msg); }));
+                return;
+            }
+
+            m_Outgoing.RemoveAll(waiting => waiting.Kind == kind);
+            m_Outgoing.Add(new OutgoingMessage(kind, msg));
+
+            // While the timer runs, the tee is refusing messages and the next tick will get to
+            // this one in its turn.
+            if (m_RetryTimer == null || !m_RetryTimer.IsEnabled)
+                SendOutgoing();
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order until the list is empty or the tee refuses one. A
+        /// refused message stays first in line for the next tick; after MaxSendAttempts refusals it
+        /// is dropped without any report and the next message gets its turn.
+        /// </summary>
+        private void SendOutgoing()
+        {
+            while (m_Outgoing.Count > 0)
+            {
+                OutgoingMessage next = m_Outgoing[0];
+                if (!next.Body.Send(m_TeeName))
+                {
+                    ++next.Failures;
+                    if (next.Failures < MaxSendAttempts)
+                    {
+                        StartRetryTimer();
+                        return;
+                    }
+                }
+                m_Outgoing.Remove(next);
+            }
+
+            if (m_RetryTimer != null)
+                m_RetryTimer.Stop();
+        }
+
+        private void StartRetryTimer()
+        {
+            if (m_RetryTimer == null)
+            {
+                m_RetryTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                m_RetryTimer.Interval = TimeSpan.FromMilliseconds(RetryIntervalMs);
+                m_RetryTimer.Tick += (sender, e) => { SendOutgoing(); };
+            }
+            m_RetryTimer.Start();
         }
 
         private void CreateXmlReceiver(string name)
